Reading a formset id from text is too forgiving for callers that need to know whether the text was an id at all. Text that is neither a GUID nor a backup name quietly comes back as a blank id, and a backup name with a garbled version part comes back as an id without a version. Please let whoever creates the storage id parser ask for strict reading, where both cases fail with a FormatException that quotes the text. Strict reading must be opt-in: a parser created as today has to return exactly what it returns now.

The parser gives up silently in two spots. When the text is no GUID, Parse starts from a fresh FormsetId and runs the regex. If the regex finds nothing, the check for six groups fails, because a failed match carries a single group, and the fresh id is what remains. Its Id is probably Guid.Empty, so a caller cannot tell a stray file name from an id that really is all zeros.

The second spot is subtler. The version group is optional and wants digits, and whatever follows it falls into a catch-all suffix group. A version part that does not start with a digit therefore does not break the match. The optional group is skipped, the whole piece slides into the suffix, and version keeps its initial -1, which the comment beside it describes as the value for no version. A damaged version and a missing one end up looking the same to anyone who only asks for the version.

Take "orders.xml". At present it is not a GUID, it does not match, and the outcome is the blank id. With strict reading it raises FormatException with the text in the message. Now take "Name=Orders.Id={3f2504e0-4f89-11d3-9a0c-0305e82c3301}.Version=x1.xml". At present the id parses, the version stays -1 and the suffix is ".Version=x1.xml". With strict reading that also raises FormatException. Change the end to ".Version=7.xml" and both ways of reading give version 7 with suffix ".xml".

I make this a choice at construction rather than a change to Parse itself. FormsetId and the storage extensions both create the parser without arguments, and the latter feeds it item keys, where a blank id for foreign text may well be relied on. So the parameterless constructor stays as a real constructor that chains to the new one with false. An optional parameter would also keep those calls compiling, but it would take the parameterless constructor away from anything that creates the parser by reflection. Parse keeps its signature, so the interface is untouched.

Tightening the regex is the other obvious route, and I decide against it. Making the version mandatory would refuse names that legitimately have none, and forbidding a suffix would refuse file extensions. The pattern already tells me what I need: match.Success separates recognised text from the rest, and when the version group is skipped, a suffix that begins with ".Version=" can only mean that the digits were missing. I compare that prefix ordinally, since the pattern is case-sensitive too. The one thing to check is that the formatter never writes a negative number there; the comment about -1 suggests it leaves the part out, but a name ending in ".Version=-1" would be refused under strict reading.

Some failures already speak up and stay as they are in both modes. Braces around something that is no GUID reach Guid.Parse through GetValue, which throws FormatException. Digits too large for an int make int.Parse throw OverflowException, and I leave that alone, because the caller is told either way. A backup name with an empty name part still counts as recognised, since the pattern matches it, so strict reading does not refuse it. Text after valid digits is likewise an ordinary suffix.

Tests should pin the default first: a parser built without arguments returns a blank id for "orders.xml" and version -1 for the ".Version=x1.xml" name, with no exception. A strict parser should throw FormatException for both, and the message should contain the input. It should also accept a bare GUID, a backup name without any version, and one with version 7 followed by an extension, with the same results as the default parser. The comments at the top and beside the version need to mention the strict case, so that they do not describe only the lenient reading.

@@ -1,7 +1,9 @@
 /*
  * Reads a formset id back from text. A bare GUID string yields a plain id. Otherwise a regex pulls
  * out prefix, name, braced id, optional version and suffix, and a non-empty name turns the result
- * into a backup id that keeps the whole input as its filename.
+ * into a backup id that keeps the whole input as its filename. Text that fits neither form yields a
+ * blank id, unless the parser is created as strict: then it is refused with a FormatException, and
+ * so is a backup name whose version part has no digits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,28 @@
 {
     public class StorageFormsetIdParser : IFormsetIdParser
     {
+        private readonly bool _strict;
+
+        /// <summary>
+        /// Creates a lenient parser, which returns a blank id for text it does not recognise.
+        /// </summary>
+        public StorageFormsetIdParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that is either lenient or strict.
+        /// </summary>
+        /// <param name="strict">
+        /// True to throw FormatException for text that is neither a GUID nor a backup name, and for
+        /// a backup name with an unreadable version part.
+        /// </param>
+        public StorageFormsetIdParser(bool strict)
+        {
+            _strict = strict;
+        }
+
         private static Guid GetValue(string value)
         {
             // Empty text or "null" in any letter case maps to Guid.Empty. Any other text that is
@@ -34,10 +58,15 @@
             var id = new FormsetId();
 
             // Version stays -1 when the optional group is absent, which is the value the formatter
-            // reads as no version.
+            // reads as no version. A strict parser accepts that only if there is no version part at all.
             var version = -1;
             var regex = new Regex(@"(.*)Name=(.*)\.Id=({.*})(?:\.Version=(\d+))?(.*)", RegexOptions.None, Constants.RegexTimeout);
             var match = regex.Match(s);
+            if (_strict && !match.Success)
+            {
+                throw new FormatException(string.Format("'{0}' is neither a GUID nor a formset backup name.", s));
+            }
+
             if (match.Groups.Count == 6)
             {
                 var name = match.Groups[2].Value;
@@ -46,6 +75,11 @@
                 if (match.Groups[4].Success)
                 {
                     version = int.Parse(match.Groups[4].Value);
+                }
+                else if (_strict && match.Groups[5].Value.StartsWith(".Version=", StringComparison.Ordinal))
+                {
+                    // Without digits the version part is not captured and ends up in the suffix.
+                    throw new FormatException(string.Format("The version in '{0}' is not a number.", s));
                 }
 
                 if (!string.IsNullOrEmpty(name))
